Several catalog tests pass for the wrong reasons. The featured covers are also the last records of their shelves, so a picker that ignores popularity would go unnoticed. Nothing sets a shelf tag against a bundle stem that disagrees, the version cases never check the reverse direction, and saving a snapshot over an existing one is untested. Damaged snapshot files share a test with the round trip, so one failure hides the other. Please tighten these tests, including what decides an update offer for a single install, without losing any existing check.

These tests state rules in their comments that their inputs do not fully enforce. I want each rule to have at least one case that a plausible wrong implementation fails. The behaviour under test stays as it is; only the checks get stricter, and every expectation I write has to follow from a rule the tests already state.

The featured slides are the clearest weakness. The test expects n2 as the first cover with the comment that it is the named cover, and c2 as the second because it is the most downloaded. Both happen to be the last record of their shelf in the input, and the shelves already appear in lineup order. So an implementation that keeps the last record it sees, and lists shelves as they first appear, satisfies every present assertion.

Feeding the same records in reverse separates those cases. With a keep-the-last picker, the present input yields n2 and c2, which passes; the reversed input yields n1 and c1, which fails. A correct picker yields n2 with count 2 and c2 with count 2 both times. I compare category, cover id and count of the two runs, because the first run is already checked against literal values just above, so the second needs no literals of its own.

I considered simply shuffling the original array instead. That would hide the point: a reader would see an odd order and not know why. Keeping the original order and adding the reversed run, with a comment saying what the first order leaves open, explains itself. I also add a catalog holding only the misc record, which must give no slides. That follows from the existing remark that misc joins none despite 99 downloads.

For shelves, the comment says the stem is matched when there is no shelf tag. The Liquid-Metal-Chrome case carries only the tag misc, so it shows the fallback but not which side wins in a conflict. An item tagged astro with the key liquid-metal-chrome.zip settles it: the tag must put it on Space, while a stem-first implementation would say LiquidMetal. Next to it I pin that a forward-slash path reaches its stem as well, since the only forward-slash key beside the backslash one is bundles/metal.zip, which expects null and would also pass if such paths were never parsed.

The medium filter test shows that All rejects a metal record without a Windows type. The narrower filters should reject it too, and a filter treating a missing type as a match would be wrong in the same way. I add Shader and Video for that record, then check that a web item passes All but neither of the two. For an image I only assert that Shader rejects it; whether any other filter groups images in is not something these tests settle, so I leave that open.

The snapshot round trip compares a handful of fields, but not the title, bundle key or checksums. Those probably feed shelves and update matching once the catalog is loaded from disk, so losing one silently would hurt far from the cause. Comparing them is only worthwhile if they hold distinctive values. The present record sets no title and no plain checksum, so I give it the title Plasma and the checksum sha256-mac, then compare title, record type, bundle key and both checksums as a tuple, in the same style as the neighbouring assertion.

Staleness stays where it is, in the round trip: exactly MaxAge is fresh and one second more is stale. The damaged and missing file checks move out, because they are a different concern and sit at the end of a long test where any earlier failure prevents them from running. The round trip test is renamed accordingly, since its old name promises a null result it no longer checks.

The unreadable cases become a theory over file contents. The truncated object stays as one case, joined by a lone opening bracket and by text that is not JSON at all. Each run first writes a good snapshot and reads it back, so a null afterwards can only come from the damage and not from a wrong path or an unusable setup. The missing-file check stays too, next to a file that does exist.

Overwriting deserves its own test because refreshing a cache is presumably the common case, while the round trip only writes to a path with nothing there. A write that moves a side file into place without allowing replacement passes the first time and throws the second. I write three items and then one, a day later, and expect only d with the later time. Choosing the longer snapshot first also means that an in-place write which fails to shorten the file would leave trailing text and be caught.

For updates, the expected list of pairs shows which packages are offered out of a whole batch, but a batch makes it hard to tell which property decided each result. I add a test that asks about one install at a time through a small local function. A Plasma install of the Hlsl medium with sha256-win1 is offered r1, whose Windows checksum is sha256-win2. The same install with sha256-win2 is offered nothing, even though the record also has a different plain checksum, sha256-mac. An implementation comparing against the wrong checksum would offer a pointless update there, and this case exposes it.

The same test covers medium and source. A web install titled Plasma must not be matched to a shader of that title. A Twin install whose source names r3 is offered r3 although two records share the title, because a recorded source leaves nothing ambiguous. An install whose source points at a record that is gone, and whose title matches nothing, is offered nothing and must not throw. I avoid the harder question of a vanished source with a matching title, since nothing here says whether a fallback is intended.

The version cases all but one expect true, and none is the mirror of another. Adding 1.9 against 1.10 as false and 1.2.0 against 1.2 as false closes the reverse direction. 1.2.1 against 1.2 as true shows that the extra part counts when it is not zero. For the suffix, 2-beta against 1.9.9 passes whether the suffix is dropped or ranked above the plain number; 2-beta against 2 and 2 against 2-beta, both false, leave only equality.

The remark at the top about a single snapshot test writing files would no longer be accurate, so it now speaks of the snapshot tests, each in its own TempDir. Separate directories also keep the theory runs independent of one another. What I still have to confirm by running the suite is that the overwrite and single-install cases hold today; I expect they do, given the rules already stated, and a failure there would point at a real defect rather than at the test.

@@ -2,7 +2,7 @@
  * Checks catalog logic on hand-built CatalogItem records: the shelf chosen from tags or bundle
  * stem, the Windows medium filter, featured slides, the on-disk snapshot and its staleness, update
  * candidates for installs, version comparison and free picks from a rotation. No network is used;
- * only the snapshot test writes files, inside a TempDir.
+ * only the snapshot tests write files, each inside its own TempDir.
  */
 using Cyvevio.Core.Catalog;
 using Cyvevio.Core.Package;
@@ -33,6 +33,10 @@
         Assert.Equal(CatalogCategory.LiquidMetal, CatalogCategories.Of(Item("c", key: "win\\Liquid-Metal-Chrome.zip", tags: ["misc"])));
         // A bare "metal" stem with no tags lands on no shelf.
         Assert.Null(CatalogCategories.Of(Item("d", key: "bundles/metal.zip")));
+        // A shelf tag wins over a stem that names another shelf.
+        Assert.Equal(CatalogCategory.Space, CatalogCategories.Of(Item("e", key: "liquid-metal-chrome.zip", tags: ["astro"])));
+        // A forward-slash path reaches its stem just like a backslash one.
+        Assert.Equal(CatalogCategory.LiquidMetal, CatalogCategories.Of(Item("f", key: "win/liquid-metal-chrome.zip")));
     }
 
     [Fact]
@@ -45,6 +49,15 @@
         Assert.True(MediumFilter.All.Matches(Item("i", "image").WindowsType));
         // A metal record without a Windows checksum has no Windows type, so even All rejects it.
         Assert.False(MediumFilter.All.Matches(macOnly.WindowsType));
+        Assert.False(MediumFilter.Shader.Matches(macOnly.WindowsType));
+        Assert.False(MediumFilter.Video.Matches(macOnly.WindowsType));
+
+        // The narrow filters keep other media out, while All lets them through.
+        var web = Item("w");
+        Assert.True(MediumFilter.All.Matches(web.WindowsType));
+        Assert.False(MediumFilter.Shader.Matches(web.WindowsType));
+        Assert.False(MediumFilter.Video.Matches(web.WindowsType));
+        Assert.False(MediumFilter.Shader.Matches(Item("i", "image").WindowsType));
     }
 
     [Fact]
@@ -65,16 +78,28 @@
         Assert.Equal([CatalogCategory.NeonCoast, CatalogCategory.Cozy], slides.Select(s => s.Collection.Category));
         Assert.Equal(("n2", 2), (slides[0].Cover.Id, slides[0].Count));   // the named cover, not the most popular
         Assert.Equal(("c2", 2), (slides[1].Cover.Id, slides[1].Count));   // no named cover: most downloaded
-    }
-
-    [Fact]
-    public void SnapshotRoundTripsAndUnreadableGivesNull()
+
+        // Above, n2 and c2 are also the last records of their shelf, and the shelves already stand
+        // in lineup order. Reversed records must still give the same slides.
+        CatalogItem[] reversed = [.. Enumerable.Reverse(items)];
+        var again = FeaturedCollection.Slides(reversed);
+        Assert.Equal(slides.Select(s => (s.Collection.Category, s.Cover.Id, s.Count)),
+            again.Select(s => (s.Collection.Category, s.Cover.Id, s.Count)));
+
+        // A catalog with nothing from the lineup gives no slides.
+        CatalogItem[] unshelved = [Item("x", key: "misc.zip", downloads: 99)];
+        Assert.Empty(FeaturedCollection.Slides(unshelved));
+    }
+
+    [Fact]
+    public void SnapshotRoundTripsAndGoesStale()
     {
         using var dir = new TempDir();
         var path = Path.Combine(dir.Path, "cache", "catalog.json");
         var at = DateTimeOffset.Parse("2025-03-01T12:00:00Z");
         // The with expression sets fields the Item helper does not take.
-        var shader = Item("s", "metal", key: "k", tags: ["space"], downloads: 4, winChecksum: "sha256-w") with
+        var shader = Item("s", "metal", key: "k", tags: ["space"], downloads: 4, checksum: "sha256-mac",
+                          winChecksum: "sha256-w", title: "Plasma") with
         {
             Created = at, WinBundleUrl = "https://cdn.test/s.zip", SizeBytes = 12,
         };
@@ -90,14 +115,49 @@
         Assert.Equal((shader.Id, shader.WindowsType, shader.WindowsBundleUrl, shader.Created, shader.SizeBytes, shader.DownloadCount),
             (item.Id, item.WindowsType, item.WindowsBundleUrl, item.Created, item.SizeBytes, item.DownloadCount));
         Assert.Equal(shader.Tags, item.Tags);
+        Assert.Equal((shader.Title, shader.RecordType, shader.BundleKey, shader.Checksum, shader.WinChecksum),
+            (item.Title, item.RecordType, item.BundleKey, item.Checksum, item.WinChecksum));
         Assert.False(File.Exists(path + ".tmp"));
 
         // Exactly MaxAge old is still fresh; one second more is stale.
         Assert.False(read.IsStale(at + CatalogSnapshot.MaxAge));
         Assert.True(read.IsStale(at + CatalogSnapshot.MaxAge + TimeSpan.FromSeconds(1)));
-
-        // Truncated JSON and a missing file both yield null rather than throwing.
-        File.WriteAllText(path, "{\"At\":");
+    }
+
+    [Fact]
+    public void SecondWriteReplacesTheSnapshot()
+    {
+        using var dir = new TempDir();
+        var path = Path.Combine(dir.Path, "catalog.json");
+        var at = DateTimeOffset.Parse("2025-03-01T12:00:00Z");
+
+        // The longer snapshot goes first, so any leftover of it would spoil the second.
+        new CatalogSnapshot(at, [Item("a"), Item("b"), Item("c")]).Write(path);
+        new CatalogSnapshot(at.AddDays(1), [Item("d")]).Write(path);
+        var read = CatalogSnapshot.Read(path);
+
+        Assert.NotNull(read);
+        Assert.Equal(at.AddDays(1), read.At);
+        Assert.Equal("d", Assert.Single(read.Items).Id);
+        Assert.False(File.Exists(path + ".tmp"));
+    }
+
+    /// <summary>
+    /// Damaged content and a missing file both yield null rather than throwing.
+    /// </summary>
+    [Theory]
+    [InlineData("{\"At\":")]
+    [InlineData("[")]
+    [InlineData("not json")]
+    public void UnreadableSnapshotGivesNull(string content)
+    {
+        using var dir = new TempDir();
+        var path = Path.Combine(dir.Path, "catalog.json");
+        // The file reads well first, so the null below comes from the damage alone.
+        new CatalogSnapshot(DateTimeOffset.UnixEpoch, [Item("a")]).Write(path);
+        Assert.NotNull(CatalogSnapshot.Read(path));
+
+        File.WriteAllText(path, content);
         Assert.Null(CatalogSnapshot.Read(path));
         Assert.Null(CatalogSnapshot.Read(Path.Combine(dir.Path, "missing.json")));
     }
@@ -131,6 +191,36 @@
         var candidates = CatalogUpdates.Candidates(installed, records, sources);
 
         Assert.Equal([("p1", "r1"), ("p2b", "r2"), ("p3", "r3")], candidates.Select(c => (c.PackageId, c.Item.Id)));
+    }
+
+    [Fact]
+    public void UpdateOfASingleInstallDependsOnMediumChecksumAndSource()
+    {
+        CatalogItem[] records =
+        [
+            Item("r1", "metal", checksum: "sha256-mac", winChecksum: "sha256-win2", title: "Plasma"),
+            Item("r2", checksum: "sha256-x", title: "Twin"),
+            Item("r3", checksum: "sha256-y", title: "Twin"),
+        ];
+
+        IEnumerable<string> Offered(CatalogUpdates.Installed install, string? source = null)
+        {
+            CatalogUpdates.Installed[] installed = [install];
+            var sources = new Dictionary<string, string>();
+            if (source is not null)
+                sources["p"] = source;
+            return CatalogUpdates.Candidates(installed, records, sources).Select(c => c.Item.Id);
+        }
+
+        Assert.Equal("r1", Assert.Single(Offered(new("p", "Plasma", WallpaperType.Hlsl, "sha256-win1", false))));
+        // Already on the Windows release, although the mac checksum differs.
+        Assert.Empty(Offered(new("p", "Plasma", WallpaperType.Hlsl, "sha256-win2", false)));
+        // The title matches but the medium does not.
+        Assert.Empty(Offered(new("p", "Plasma", WallpaperType.Web, "sha256-win1", false)));
+        // A source settles a title that two records share.
+        Assert.Equal("r3", Assert.Single(Offered(new("p", "Twin", WallpaperType.Web, "sha256-z", false), "r3")));
+        // The source record has left the catalog and no title matches.
+        Assert.Empty(Offered(new("p", "Lost", WallpaperType.Web, "sha256-old", false), "gone"));
     }
 
     /// <summary>
@@ -141,6 +231,11 @@
     [InlineData("1.10", "1.9", true)]
     [InlineData("1.2", "1.2.0", false)]
     [InlineData("2-beta", "1.9.9", true)]
+    [InlineData("1.9", "1.10", false)]
+    [InlineData("1.2.0", "1.2", false)]
+    [InlineData("1.2.1", "1.2", true)]
+    [InlineData("2-beta", "2", false)]
+    [InlineData("2", "2-beta", false)]
     public void VersionsCompareByNumber(string a, string than, bool newer) => Assert.Equal(newer, CatalogUpdates.IsNewer(a, than));
 
     [Fact]
